The falling spike pillar always watches the same area for the hero: 50 pixels to each side and 160 pixels down. A pillar hung high in a tall shaft never notices a hero passing far beneath, and one in a tight corridor triggers too early. Let the code that places a pillar set both distances for it, with negative distances counting as zero. Pillars that set nothing must behave as today.

While the pillar waits, it copies `parent.collisionRect` into `detectionRect`, calls `Inflate(50, 0)` and adds 160 to the height. Both distances are literals inside the update, so every pillar that reaches this code watches a zone of the same proportions around its own rect. How high a pillar hangs and how much room the hero has beside it depend on the level, yet nothing outside the class can adjust either distance.

I want two integer properties, `DetectionMargin` and `DetectionDepth`, backed by fields that start at 50 and 160. The alternative is extra constructor parameters, but the creator already passes eight arguments when it builds the unscripted pillar, and two more bare integers at the end would be hard to read. The creator also keeps the new object in a local variable, so setting a property right after construction is easy, and both existing constructor calls compile as they are. Initialising the fields where they are declared gives the defaults to every pillar, whichever constructor builds it.

Take a pillar whose rect starts at X 100, Y 0 and is 40 wide and 60 high. Today the zone runs from X 50 to 190 and from Y 0 to 220, so a hero directly below whose rect begins at Y 300 does not intersect it. With the defaults the new lines give exactly that zone. With `DetectionDepth` set to 300 the zone reaches Y 360 and the same hero is found. In the other direction, a hero level with the pillar and spanning X 150 to 170 is inside the zone today; with `DetectionMargin` at 0 the zone is only X 100 to 140, and that hero is ignored until he steps under the pillar.

Negative values need a decision. `Inflate` with a negative amount shrinks the rect, and a large enough negative depth would leave it with a negative height, which makes the intersection test meaningless. I clamp both setters to 0 with `Math.Max`, so the smallest zone is the pillar's own rect. That seems kinder than throwing over a level tuning value. The zone is built afresh each time this code runs, so a new value counts from the next check. It should not cancel a countdown under way, because the `foundTimer < 12` test keeps that going even after the hero leaves. The distances mean nothing to a pillar moved by a script, and I say so in the property comments so that nobody expects an effect there.

The comment above the rectangle quotes 50 and 160 as fixed facts and has to describe the settings instead. A test should pin down that an untouched pillar still reports 50 and 160, that a hero beyond the default depth is found once the depth is raised, that a margin of 0 ignores a hero standing just beside the pillar, and that assigning -5 to either property reads back as 0.

@@ -46,6 +46,28 @@
         private int currentDelay;
         private int normalDamage;
         private ScriptedMovement script;
+        private int detectionMargin = 50;
+        private int detectionDepth = 160;
+
+        /// <summary>
+        /// Pixels added on each side of the pillar's rect when it watches for the hero. Negative
+        /// values count as 0. Has no effect on a pillar that is moved by a script.
+        /// </summary>
+        public int DetectionMargin
+        {
+            get { return detectionMargin; }
+            set { detectionMargin = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Pixels the watched zone reaches below the pillar's rect. Negative values count as 0.
+        /// Has no effect on a pillar that is moved by a script.
+        /// </summary>
+        public int DetectionDepth
+        {
+            get { return detectionDepth; }
+            set { detectionDepth = Math.Max(0, value); }
+        }
 
         #region COLLECTION input
         /// <summary>
@@ -163,11 +185,11 @@
                         else
                         {
                             spikeMove.EnemyDamage = 10000;
-                            // Detection zone: the pillar's rect widened by 50 pixels on each side
-                            // and extended 160 pixels downward.
+                            // Detection zone: the pillar's rect widened by detectionMargin pixels
+                            // on each side and extended detectionDepth pixels downward.
                             Rectangle detectionRect = parent.collisionRect;
-                            detectionRect.Inflate(50, 0);
-                            detectionRect.Height += 160;
+                            detectionRect.Inflate(detectionMargin, 0);
+                            detectionRect.Height += detectionDepth;
 
                             // The foundTimer < 12 test keeps the countdown going after the hero
                             // leaves. Trace from 12: Y moves +2 at 12, -2 at 8, +2 at 4 and -2 at
